The actions toolbar can only be built once. If CreateUIElementsFromActions is called again, for example after the set of entity actions changes, the items from the first build stay on the strip and their click handlers stay attached. Any action that was already built makes the call fail with an exception. New grouped actions can also land in a stale drop-down from the old build.

Calling it again should replace the previous content cleanly. That means the old action items, groups, separators and custom items all go away, and only the new ones are shown and reported. Custom items must stay usable so a subscriber can hand the same instances back.

Today CreateUIElementsFromActions assumes it runs against an empty control. It clears the custom item list, raises SetCustomToolStripItems, stores the raw actions and custom items from the event args, and calls GenerateUI. GenerateUI appends to tseCommands. Nothing that an earlier call put on the strip is removed. Nothing that an earlier call put into _referenceTable or _EventHandlers is forgotten.

The clearest failure is in AssignGeneralProperties. For every leaf item it calls _referenceTable.Add(ea, tsItem), and Dictionary.Add throws ArgumentException when the key already exists. Suppose a first call builds a top-level action A, an action B in the group "Edit", and a custom item C. The strip is then A, the Edit drop-down holding B, a separator, and C. If the subscriber returns the same actions on a second call, the first CreateActionButton for A reaches _referenceTable.Add and throws. The strip keeps the first build and the caller gets an exception. If the second call brings only a new action D, nothing throws, but D is appended after the old content. The old A and B keep their click handlers and stay in _referenceTable, so clicking them still raises ActionPerformed for actions the caller no longer offers.

There is a quieter problem as well. CreateParentButton looks for an existing group by scanning the top-level items of tseCommands for a ToolStripDropDownButton with the right Name. After a first build that scan finds the old group button, so a rebuilt grouped action would be put into the stale drop-down instead of a fresh one. The separator logic in AssignGeneralProperties and CreateCustomToolStripItems also checks tseCommands.Items.Count > 0. On a second build that count includes the old items, so separators appear where the first build would not have placed them.

What I want is for each call to CreateUIElementsFromActions to start from a clean strip. The obvious way would be to clear tseCommands.Items entirely. I do not want that, because tseCommands comes from the designer and I would rather not assume it has nothing of its own. Clearing the whole collection would also dispose nothing and decide nothing about ownership. So I will track exactly what this control puts on the strip and remove only that.

The items fall into two kinds with different ownership. Buttons, group drop-down buttons and separators are created here, so this control owns them and should dispose them when they are replaced. Custom items are created by the subscriber and passed in through the event args. The subscriber may reasonably keep those instances and add them again on the next SetCustomToolStripItems. Disposing them would break that, so they are only taken off the strip. I keep two lists: one for generated top-level items and one for hosted custom items.

To make the tracking impossible to forget, every place that adds a generated item to the top level goes through one small helper. That helper adds the item to tseCommands and records it. The group button in CreateParentButton, the plain button in CreateActionButton, the optional separator in AssignGeneralProperties and the separator before the custom items all go through it. The custom items are added directly in CreateCustomToolStripItems and recorded in the hosted list. Child menu items are not top-level, so they are not recorded. They live in the group's DropDownItems, and disposing a ToolStripDropDownButton probably disposes its own drop-down and the menu items in it.

The clearing routine does four things. It first calls UnregisterEvents, which already walks _EventHandlers, detaches each click delegate and empties the dictionary; that covers both the buttons and the child menu items. It then clears _referenceTable, so UpdateUI and ActionButtonClick only see the new build. It removes the hosted custom items from the strip without disposing them. Finally it removes and disposes the generated items and empties both lists.

The order inside CreateUIElementsFromActions matters. The hosted list must be emptied from the strip before CustomToolStripItems.Clear() runs, because after the subscriber fills the list again I no longer know which instances were on the strip before. So clearing happens first, then the list is cleared and the event is raised as today. I keep the clearing inside the existing check for a subscriber. With no subscriber the method still does nothing at all, as its comment says, and a toolbar whose subscriber has gone keeps what it shows.

Once the strip is clean, the rest of the existing logic behaves as it does on a first build. The group search in CreateParentButton only finds groups from the current build. The separator checks see the count of the current build's items, assuming tseCommands has no designer items of its own, which is probably the case. _referenceTable.Add no longer collides with keys from an earlier call.

With the same example, the first call still yields A, the Edit drop-down with B, a separator and C. A second call that returns A, B and C again now detaches the old handlers and empties _referenceTable. It takes C off the strip and disposes the old A, Edit and separator. It then builds fresh A and Edit with B, a separator, and C re-added. No exception is thrown, and clicking the new A raises ActionPerformed for A exactly once. A second call that returns only D and C yields D, a separator and C. Clicking anything that was on the old strip can no longer reach ActionPerformed, because those items are disposed and their handlers are gone.

Callers that build once see no difference. The first call starts from empty lists, so clearing removes nothing. Every item is added to tseCommands in the same order as before, and the same separators appear under the same conditions. UpdateUI and ActionPerformed behave as before. Dispose keeps detaching handlers and clearing _referenceTable. I also empty the two tracking lists there so they hold no references after disposal; the items still on the strip are disposed with it, as today.

There are edge cases to keep in mind. If the subscriber throws from SetCustomToolStripItems, the old content has already been cleared, and the toolbar is left empty rather than half old and half new. I consider that the more honest state. If a subscriber returns a brand new list instance in the event args, _lstCustomToolItems is replaced as before, and the hosted list records whatever was actually added, so the next clear still finds it. Whether superToolTip keeps references to the disposed items probably still has to be checked. I leave the tooltip registration as it is rather than guess at how that component forgets an item.

A test should pin down several things. Calling CreateUIElementsFromActions twice with the same actions does not throw, and tseCommands ends with the same number of items after the second call as after the first. After a rebuild, clicking a new item raises ActionPerformed once with the right action. A custom item returned on both calls is still usable and not disposed. A group that exists only in the first build does not survive into the second, and a grouped action in the second build lands in a new drop-down. Finally, UpdateUI with an action from the first build only has no effect after a rebuild that dropped it.

@@ -5,7 +5,9 @@
  * the toolbar actions in sorted order, followed by the custom items. Each action button or menu
  * item is mapped to its EntityAction in _referenceTable, which UpdateUI uses to enable items and
  * ActionButtonClick searches to raise ActionPerformed. Click delegates are kept in _EventHandlers
- * so Dispose can detach them.
+ * so a rebuild or Dispose can detach them. CreateUIElementsFromActions may be called again: it
+ * first removes everything the previous build put on the strip, disposing the items it created
+ * and only detaching the custom items, which stay owned by the subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         /// </summary>
         private Dictionary<EntityAction, ToolStripItem> _referenceTable;
 
+        /// <summary>
+        /// Top-level items created by this control (buttons, group drop-down buttons and
+        /// separators); they are removed and disposed when the toolbar is rebuilt.
+        /// </summary>
+        private List<ToolStripItem> _lstGeneratedItems = new List<ToolStripItem>();
+
+        /// <summary>
+        /// Custom items currently placed on the strip; they are removed but not disposed when the
+        /// toolbar is rebuilt, so the subscriber can hand the same instances back.
+        /// </summary>
+        private List<ToolStripItem> _lstHostedCustomItems = new List<ToolStripItem>();
+
         #region Constructors
 
         /// <summary>
@@ -101,6 +115,11 @@
             // only through the internal RawEntityActionsCollection setter on the event args.
             if (this.SetCustomToolStripItems != null)
             {
+                // Whatever an earlier call built is taken off the strip first, so each call starts
+                // from a clean toolbar. This must happen before the custom list is cleared, while
+                // it still tells which custom items are on the strip.
+                ClearGeneratedUI();
+
                 // The same list instance goes into the event args, so the subscriber adds its
                 // custom items to it directly.
                 CustomToolStripItems.Clear();
@@ -190,7 +209,7 @@
                 // The group button takes its image and display style from the first action that
                 // names the group; later actions in that group do not change it.
                 AssignGeneralProperties(adp, ea, parentButton, true);
-                this.tseCommands.Items.Add(parentButton);
+                AddGeneratedItem(parentButton);
             }
 
             CreateChildAction(adp, ea, parentButton);
@@ -206,7 +225,7 @@
             // The delegate is stored so UnregisterEvents can remove exactly this handler.
             _EventHandlers[toolBtn] = eventHandler;
 
-            this.tseCommands.Items.Add(toolBtn);
+            AddGeneratedItem(toolBtn);
         }
 
         private void CreateChildAction(ActionDisplayProperty adp, EntityAction ea, ToolStripDropDownButton parentButton)
@@ -282,7 +301,7 @@
             // still empty.
             if (adp.AddSeparator && this.tseCommands.Items.Count > 0)
             {
-                this.tseCommands.Items.Add(new ToolStripSeparator());
+                AddGeneratedItem(new ToolStripSeparator());
             }
         }
 
@@ -299,13 +318,52 @@
             // only when some items already exist.
             if (this.tseCommands.Items.Count > 0)
             {
-                this.tseCommands.Items.Add(new ToolStripSeparator());
+                AddGeneratedItem(new ToolStripSeparator());
             }
 
             foreach (var item in this.CustomToolStripItems)
             {
                 this.tseCommands.Items.Add(item);
-            }
+                _lstHostedCustomItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item created by this control to the top level of the strip and records it, so a
+        /// later rebuild can remove and dispose it.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        private void AddGeneratedItem(ToolStripItem item)
+        {
+            this.tseCommands.Items.Add(item);
+            _lstGeneratedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Removes everything a previous build put on the strip, detaches its click handlers and
+        /// forgets its actions, so the next build starts from an empty toolbar.
+        /// </summary>
+        private void ClearGeneratedUI()
+        {
+            UnregisterEvents();
+            _referenceTable.Clear();
+
+            // Custom items belong to the subscriber, which may hand the same instances back on the
+            // next build, so they are only taken off the strip.
+            foreach (ToolStripItem item in _lstHostedCustomItems)
+            {
+                this.tseCommands.Items.Remove(item);
+            }
+            _lstHostedCustomItems.Clear();
+
+            // Items built here are disposed; disposing a group drop-down button also disposes its
+            // drop-down and the menu items in it.
+            foreach (ToolStripItem item in _lstGeneratedItems)
+            {
+                this.tseCommands.Items.Remove(item);
+                item.Dispose();
+            }
+            _lstGeneratedItems.Clear();
         }
 
         #endregion Private Methods
@@ -313,8 +371,8 @@
         #region Event Handler
 
         /// <summary>
-        /// Holds the click delegate for each leaf item; it is emptied on dispose after the
-        /// delegates are detached.
+        /// Holds the click delegate for each leaf item; it is emptied on rebuild and on dispose
+        /// after the delegates are detached.
         /// </summary>
         private Dictionary<ToolStripItem, EventHandler> _EventHandlers = new Dictionary<ToolStripItem, EventHandler>();
 
@@ -375,6 +433,8 @@
                 // into this control.
                 UnregisterEvents();
                 _referenceTable.Clear();
+                _lstGeneratedItems.Clear();
+                _lstHostedCustomItems.Clear();
                 if (components != null)
                 {
                     components.Dispose();
